A basis built from a forward and an up vector, and the angles and quaternion read from a basis, are only right when the vectors have length 1. A forward of (0,3,4) is treated as pointing straight up, and a forward and up that both lie along +y leave no usable right vector. Orientation should depend on direction alone: any non-zero lengths should give the same basis, angles and quaternion, and parallel inputs should still give a proper basis. The basis built from forward and up should hold a unit forward. Well-separated unit inputs must keep today's results.

The constructor that takes forward and up decides whether the two are parallel by comparing the absolute dot product with 0.99. That number is the cosine of the angle between them only if both have length 1. The constructor never makes sure of that, and its comment says outright that forward is copied without being normalized. So the test mixes up length and angle, and it can fail in both directions: a long forward looks parallel to up when it is not, and a short one looks safe when it is exactly parallel.

Take forward (0,3,4) and up (0,0,1). The dot product is 4, so the present code swaps up for (0,1,0), and right becomes (-1,0,0). ToAngles then reads forward.z as 4, clamps it to 1 and gets a pitch of -90. That falls outside the ±89 range, so yaw comes from right and is 90, with roll 0. The direction really climbs at about 53 degrees with no yaw at all. Every angle except roll is wrong, and nothing signals it.

With lengths taken out first, the same input becomes forward (0,0.6,0.8). The dot product with up is 0.8, so up stays the reference, right is (1,0,0) and up is recomputed as (0,-0.8,0.6). ToAngles then gives a pitch of about -53.13, yaw 0 and roll 0. This path matters, because the angles code builds a basis from forward and up and calls ToAngles on it straight away, so any forward that has not been normalized goes through exactly this.

The second fault concerns the substitute itself. When forward and up are both (0,1,0), the test correctly finds them parallel, but the replacement is (0,1,0) again. The cross product is zero, and normalizing a zero vector cannot produce a meaningful right. The cure is to look at forward before choosing: +y remains the substitute unless forward itself lies along y, in which case +z is used. For that input the result is right (1,0,0) and up (0,0,1), which is the identity basis.

Those choices leave a comfortable margin. If the absolute y of a unit forward is below 0.99, its cross product with +y has a length above 0.14. If it is 0.99 or more, forward is nearly perpendicular to +z and the cross product is close to length 1. I keep 0.99 as the limit for both tests, so a unit forward near vertical with up on +z still gets +y, just as it does today.

One result does move for unit vectors. When forward and up are both close to the y axis but not identical, the present code still gets a right vector out of a short cross product, and it will now get a different one built from +z. I accept that, because the old answer turns on whatever tiny offset is left between the vectors, and keeping it would mean a jump exactly where they meet.

The conversions need the same care, since a basis can also be filled through the three-vector constructor or by assigning fields. Fixing only the forward and up constructor would leave those cases wrong. Pitch reads forward.z as a sine, which needs a unit forward. Roll compares right.z with up.z, which needs right and up to share a length. If right is (1.414,0,-1.414), twice its unit length, and up is (0.707,0,0.707), the present roll is about 63.4 degrees, where the axes really describe 45. Yaw from forward.x and forward.y is a ratio within one vector, so length never affects it.

I considered rebuilding right and up from forward inside the conversions, so that they would also repair skewed axes. I decide against it. It would quietly flip a mirrored basis and change results for axes that are merely not perpendicular, which is a different question from length. Scaling each axis separately fixes the stated problem and leaves the directions a caller has chosen alone. The conversions work on a scaled copy, so asking for angles does not alter the basis itself, and bases made by copying keep the lengths they were given.

Normalizing a vector that is already unit length could still shift its last digits. To avoid that, a vector whose squared length is within 0.00001 of 1 is copied as it stands. The camera code already normalizes its direction and passes a unit up, so it should see the same numbers as before. The clamp around the arcsine has to stay, because an accepted unit vector can still have a z slightly past 1 through rounding.

Zero vectors have no direction, and I do not invent one for them. They are copied unchanged, so a zero forward still gives a dot product of 0, still uses up as the reference and still ends in normalizing a zero cross product, as it does now. What that call returns is decided by vec3, and I would rather keep that behaviour than hide a missing direction behind an arbitrary one. The camera code starts with both of its points at zero, so this case probably does occur.

ToAngles and ToAngles_ByBrilano repeat the same clamp, pitch, yaw and roll. Having to put the scaling into both is a good reason to let ToAngles call the other one and then replace yaw and roll outside ±89 pitch. The condition keeps its bounds and is negated as a whole, so a pitch that is not a number still ends up in the vertical branch. The vertical yaw is again a ratio within right alone and can read the unscaled field. That formula gives -90 for a right of (1,0,0), where the ordinary one gives 0 just inside the range. It looks questionable, but it has nothing to do with length, so I leave it for separate consideration.

ToQuaternion copies the basis into a matrix and converts that. The matrix takes the vector components directly as its elements, so longer axes turn a rotation into a rotation with scale, and the quaternion that comes out is probably not a pure rotation. Passing the scaled copy is enough there, and the translation stays zero.

Tests should pin down the (0,3,4) case with its three angles, the same direction at several lengths giving equal results within rounding, and a short forward such as (0,0,0.5) with up (0,0,1), which today passes the parallel test at 0.5 and yields a zero cross product. They should also cover forward and up both on +y giving the identity basis, the 45 degree roll with unequal axis lengths, and a quaternion from a doubled basis matching the one from the unit basis. Finally, an ordinary pair of unit vectors should give exactly the values it gives now, and the basis should be unchanged after each conversion.

@@ -2,7 +2,9 @@
 /// A basis of forward, right and up vectors, where the constants put forward on +y, right on +x and
 /// up on +z. It is built by copying, from forward and up vectors, or from Angles. It converts to
 /// Angles and, through a Mat4x4, to a Quaternion. The indexer maps 0 to forward, 1 to right and any
-/// other index to up.
+/// other index to up. Building from forward and up and converting to Angles or a Quaternion use only
+/// the directions of the vectors, never their lengths. A basis that is built by copying keeps the
+/// lengths it is given.
 /// </summary>
 public struct Vectors
 {
@@ -26,11 +28,11 @@
 
 	public Vectors( ref vec3 __forward, ref vec3 __up )
 	{
-		forward = new vec3( __forward );
-		// right is forward × up, and up is then recomputed from right and forward. When
-		// |forward·up| is 0.99 or more, (0,1,0) replaces up as the reference vector. forward
-		// itself is copied without being normalized.
-		right = __forward.Cross( MathLib.Abs(__forward.Dot( __up )) < 0.99f ? __up : new vec3( 0.0f, 1.0f, 0.0f ) ).Norm();
+		forward = ToUnit( __forward );
+		// Both vectors are brought to unit length first, so that the choice of the reference
+		// depends only on the angle between them. right is forward × reference, and up is then
+		// recomputed from right and forward.
+		right = forward.Cross( PickReference( forward, ToUnit( __up ) ) ).Norm();
 		up = right.Cross( forward ).Norm();
 	}
 	
@@ -49,6 +51,38 @@
 	public static readonly vec3 VEC3_FORWARD	= new vec3( 0.0f, 1.0f, 0.0f );
 	public static readonly vec3 VEC3_RIGHT		= new vec3( 1.0f, 0.0f, 0.0f );
 	public static readonly vec3 VEC3_UP			= new vec3( 0.0f, 0.0f, 1.0f );
+
+	// Unit vectors whose |a·b| reaches this limit count as parallel.
+	private const float PARALLEL_LIMIT = 0.99f;
+
+	// A squared length this close to 1 counts as unit length.
+	private const float UNIT_TOLERANCE = 0.00001f;
+
+	// Returns a copy of v at unit length. A vector that already has unit length is copied as it is,
+	// and so is a zero vector, which has no direction to keep.
+	private static vec3 ToUnit( vec3 v )
+	{
+		vec3 unit = new vec3( v );
+		float lengthSqr = unit.Dot( unit );
+
+		if( lengthSqr == 0.0f || MathLib.Abs( lengthSqr - 1.0f ) < UNIT_TOLERANCE )
+			return unit;
+
+		return unit.Norm();
+	}
+
+	// Picks the vector that is crossed with forward to get right. Both arguments have unit length.
+	private static vec3 PickReference( vec3 __forward, vec3 __up )
+	{
+		if( MathLib.Abs( __forward.Dot( __up ) ) < PARALLEL_LIMIT )
+			return __up;
+
+		// up is no help here. +y replaces it, unless forward itself lies along y.
+		if( MathLib.Abs( __forward.y ) < PARALLEL_LIMIT )
+			return VEC3_FORWARD;
+
+		return VEC3_UP;
+	}
 
 	public vec3 At( int i )
 	{
@@ -69,29 +103,21 @@
 		return t0 || t1 || t2;
 	}
 
+	// Returns a copy with each axis at unit length. The axes keep their directions, so a skewed or
+	// mirrored basis stays skewed or mirrored.
+	private Vectors Normalized()
+	{
+		return new Vectors( ToUnit( forward ), ToUnit( right ), ToUnit( up ) );
+	}
+
 	public Angles ToAngles( ref Angles @out )
 	{
-		// The clamp keeps forward.z inside ArcSin's domain even when rounding pushes it slightly
-		// past ±1.
-		float x = forward.z;
-		
-		if ( x > 1.0f )
-			x = 1.0f;
-		else if ( x < -1.0f )
-			x = -1.0f;
+		// Inside ±89 pitch these angles are the result.
+		ToAngles_ByBrilano( ref @out );
 
-		@out.pitch = MathLib.NormAngle180( -MathLib.ArcSin( x ) );
-
-		// Inside ±89 pitch, yaw comes from forward and roll from right.z and up.z; for the
-		// identity basis that gives pitch, yaw and roll all 0. Beyond that range forward is almost
-		// vertical, so yaw is taken from right and roll is fixed at 0.
-		if( @out.pitch >= -89.0f && @out.pitch <= 89.0f )
-		{
-			// not a perfect vertical
-			@out.yaw = MathLib.NormAngle180( MathLib.ArcTan( -forward.x, forward.y ) );
-			@out.roll = MathLib.NormAngle180( -MathLib.ArcTan( right.z, up.z ) );
-		}
-		else
+		// Beyond that range forward is almost vertical, so yaw is taken from right and roll is
+		// fixed at 0.
+		if( !( @out.pitch >= -89.0f && @out.pitch <= 89.0f ) )
 		{
 			// a perfect vertical
 			@out.yaw = MathLib.NormAngle180( -MathLib.ArcTan( right.x, right.y ) );
@@ -103,7 +129,11 @@
 
 	public Angles ToAngles_ByBrilano( ref Angles @out )
 	{
-		float x = forward.z;
+		Vectors unit = Normalized();
+
+		// The clamp keeps forward.z inside ArcSin's domain even when rounding pushes it slightly
+		// past ±1.
+		float x = unit.forward.z;
 		
 		if ( x > 1.0f )
 			x = 1.0f;
@@ -111,16 +141,18 @@
 			x = -1.0f;
 
 		@out.pitch = MathLib.NormAngle180( -MathLib.ArcSin( x ) );
-		// Same as ToAngles, but it always uses the non-vertical formulas.
-		@out.yaw = MathLib.NormAngle180( MathLib.ArcTan( -forward.x, forward.y ) );
-		@out.roll = MathLib.NormAngle180( -MathLib.ArcTan( right.z, up.z ) );
+		// Unlike ToAngles, this always uses the non-vertical formulas: yaw comes from forward and
+		// roll from right.z and up.z. The identity basis gives pitch, yaw and roll all 0.
+		@out.yaw = MathLib.NormAngle180( MathLib.ArcTan( -unit.forward.x, unit.forward.y ) );
+		@out.roll = MathLib.NormAngle180( -MathLib.ArcTan( unit.right.z, unit.up.z ) );
 
 		return @out;
 	}
 
 	public Quaternion ToQuaternion( ref Quaternion @out )
 	{
-		Vectors vecs = new Vectors( this );
+		// Unit axes keep scale out of the matrix.
+		Vectors vecs = Normalized();
 
 		// Builds a rotation matrix with zero translation and reuses Mat4x4.ToQuaternion.
 		Mat4x4 mat = new Mat4x4( vecs, new vec3() );
